The points import is only tested with sheets that it refuses, so an import that stored nothing at all could still pass. Add coverage showing that a fully valid sheet is accepted and each row ends up as a stored record with the right month and score.

The rejection test ends by checking that a good row is built into `addStudentList` but not saved, and that a search for 2033 comes back empty. That pins the all-or-nothing rule from one side only. An import that never wrote anything would satisfy `Assert.Empty` just as well, so the check says little until something proves that a clean sheet does get stored.

I want a separate test for this and not a longer rejection test. The rejection case relies on 2033 staying empty, and saving good rows under that year would make its result depend on the order in which tests run against the shared data. The new sheet therefore uses 2034 and its own workbook name. I build the workbook inline, at the price of some repeated setup, because that keeps the rows next to the expectations.

Two rows are better than one, since an import that saves only the first or last row should fail. The rows are for `jf01`, with "5月" and a score of "3", then "6月" and "4". I expect `BeginWorkSynchronization` to return true, and a search by user, category 902 and year 2034 to give scores 3 and 4 once ordered by month, with `ScoreMonth` 5 and 6. Filtering on 902 also checks that "（培训）授课" resolves to the child category. If nothing is stored, the score comparison fails against an empty sequence; if the months are misread, the last two assertions catch it.

Reading back through `Points.Search` matters more than looking at `addStudentList`, because that list is filled even when saving is skipped. I leave the remark column blank and do not assert on it, as the subject here is the points themselves. That the importer returns true on success is probable but still has to be confirmed by running the test. The opening comment should also say that both outcomes of an import are covered.

@@ -1,7 +1,8 @@
 /*
  * Exercises the points business layer against the shared test environment: creating, paging,
  * summing and removing point records, exporting a year summary workbook, running the exam-points
- * job against stubbed platform API answers, and importing points from an Excel sheet. The
+ * job against stubbed platform API answers, and importing points from an Excel sheet, both when
+ * the sheet is accepted and when it is refused. The
  * constructor seeds a parent category 901, its child 902 and the person jf01 once. The Score
  * helper builds unsaved records for that person and category. Each test reads back through the
  * same static API that wrote the data.
@@ -170,6 +171,28 @@
         }
 
         [Fact]
+        public void ImportSavesEveryRowOfAValidSheet()
+        {
+            string path = Path.Combine(env.Root, "integral-valid.xlsx");
+            var book = new XSSFWorkbook();
+            var sheet = book.CreateSheet();
+            // 2034 is used by this test only, since the rejected sheets rely on 2033 staying empty.
+            string[][] rows = {
+                new[] { "用户编码", "姓名", "年份", "月份", "积分类型", "得分", "备注" },
+                new[] { "jf01", "积分人", "2034", "5月", "（培训）授课", "3", "" },
+                new[] { "jf01", "积分人", "2034", "6月", "（培训）授课", "4", "" } };
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
+            using (var file = File.Create(path)) book.Write(file);
+
+            Assert.True(new IntegralImport { OpenFilePath = path, CustomerToken = C, CurUsername = "admin", PeopleRange = "100" }.BeginWorkSynchronization());
+            var saved = Points.Search<IntegralPeople>(C, UserName: "jf01", SecondCategoryId: 902, Year: 2034).OrderBy(p => p.ScoreMonth).ToList();
+            Assert.Equal(new[] { 3m, 4m }, saved.Select(p => p.Score));
+            Assert.Equal(5, saved[0].ScoreMonth);
+            Assert.Equal(6, saved[1].ScoreMonth);
+        }
+
+        [Fact]
         public void ImportReportsABadCategoryOrScoreCellAsAnErrorOfItsRow()
         {
             string path = Path.Combine(env.Root, "integral-cells.xlsx");
